A supervisor watching agents wants to know how long each one has been in the current status, and how long in the current UMS state. A client item only offers the two points in time. Each caller has to do the subtraction itself, and a time missing from the record comes out as a date in year 1, so the result is an absurd duration. Items should report both durations for a moment on the local clock that the caller chooses, never negative, and clearly say when the duration is unknown. The existing times must stay as they are.

The constructor reads the status time from field 8 and the UMS status time from field 10, each with DateTime.MinValue as the fallback, and then moves both by serverTimeDifference through TryAddTimeSpan. The result is a point in time expressed on the local clock, which is what StatusTime and UmsStatusTime hand out. Nothing in the item turns that into the figure a person watching agents cares about, namely how long the current status has lasted.

A caller can subtract StatusTime from the local time, and for a complete record that works. The trouble is the missing time. With a difference of +5 seconds and no value in field 8, the fallback is shifted as well, and StatusTime becomes 0001-01-01 00:00:05. Subtracting that from a present-day clock yields more than two thousand years. The caller cannot even compare with DateTime.MinValue to detect the gap, because the shift has moved the value away from it.

With a difference of -5 seconds the same missing field behaves differently. The addition falls below the range of DateTime, TryAddTimeSpan logs the exception and returns the unshifted date, so StatusTime stays exactly DateTime.MinValue. Whether a missing time is recognisable from outside therefore depends on the sign of the clock difference. That settles where the knowledge has to be captured: in the constructor, between reading the field and shifting it, the only point where the raw value is still at hand.

So I keep two readonly flags, statusTimeKnown and umsStatusTimeKnown, each set by comparing the freshly read value with DateTime.MinValue before TryAddTimeSpan runs. A record that really carried DateTime.MinValue would also count as unknown, which I find right, since no agent has been in a status since year 1. If the server uses some other placeholder date for a missing time, this would not catch it; that still has to be checked against real records.

An alternative is to stop shifting missing times, so that StatusTime stays at DateTime.MinValue and callers can test for it. I decide against it because it changes a value that callers already get today, and it also removes a log entry in the negative case. Making StatusTime nullable would be worse, as it breaks the type for anyone reading it. The new information belongs beside the existing properties, which keep returning the same values.

The durations become two methods, GetStatusDuration and GetUmsStatusDuration, each taking the moment to measure against. A property that reads DateTime.Now would be shorter to call, but its value would change between two reads and a test could not pin it down. With a parameter, a caller that fills a whole list can take the clock once and measure every agent against the same instant. Because the stored times are already shifted to the local clock, the argument has to be local time too. DateTime subtraction ignores the Kind, so passing UTC would silently be wrong by the zone offset, and I say in the documentation comments that local time is expected.

Both methods return TimeSpan?, with null for an unknown start. Returning TimeSpan.Zero instead would be indistinguishable from an agent who has just changed status, which is precisely the confusion I want to avoid. The arithmetic is shared in one private helper, GetElapsedTime, so the two durations cannot drift apart in how they treat the edges.

One of those edges is a start that lies slightly after the given moment. The clock difference is only an estimate, probably including some transport delay, so a status set just now can land a fraction of a second in the future. A caller may also pass a moment it captured before the item was built. In both cases a negative duration makes no sense on screen, so the helper returns TimeSpan.Zero. Subtracting two DateTime values always fits into a TimeSpan, so no overflow handling is needed here, unlike in TryAddTimeSpan.

As a worked example, take a raw status time of 09:58:00 and a difference of +5 seconds. StatusTime is 09:58:05 now and remains so. Asking for the duration at 10:03:05 on the same day gives five minutes, and asking at 09:58:04 gives zero rather than minus one second. With field 8 absent, StatusTime is still 0001-01-01 00:00:05, while GetStatusDuration returns null for any argument.

Tests should pin down those values for both durations independently, including a record where only one of the two times is present. The missing time should be tried with a positive, a zero and a negative clock difference, since those are the cases where the shifted value looks different. Existing callers are unaffected: MonitorItem copies the agent id, simplified state, groups, phone number and name from an item, and touches neither time. Showing the durations in the monitor is a separate step that this makes possible.

@@ -28,6 +28,9 @@
         private readonly DateTime statusTime;
         private readonly UmsStateValues umsUmsState;  
         private readonly DateTime umsStatusTime;
+        // False if the record carried no such time; the shifted times alone cannot tell.
+        private readonly bool statusTimeKnown;
+        private readonly bool umsStatusTimeKnown;
         private readonly int tapiCallsCount;
 	    /// <summary>
 	    /// Shared by all items and overwritten on every factory call; it is zero until the first
@@ -95,10 +98,14 @@
             this.agentMode = (Service)dataItems[3].GetInt(0);
             this.agentUserType = (UserType)dataItems[6].GetInt(0);
             this.tapiAgent = dataItems[7].GetBool(false);
+            // Whether a time is known has to be decided before the shift, because the shift can
+            // move the DateTime.MinValue fallback to a different value.
             this.statusTime = dataItems[8].GetDateTime(DateTime.MinValue);
+            this.statusTimeKnown = this.statusTime != DateTime.MinValue;
             this.statusTime = TryAddTimeSpan(this.statusTime, serverTimeDifference);
             this.umsUmsState = (UmsStateValues)dataItems[9].GetInt(0);
             this.umsStatusTime = dataItems[10].GetDateTime(DateTime.MinValue);
+            this.umsStatusTimeKnown = this.umsStatusTime != DateTime.MinValue;
             this.umsStatusTime = TryAddTimeSpan(this.umsStatusTime, serverTimeDifference);
             this.tapiCallsCount = dataItems[11].GetInt(0);
         }
@@ -120,6 +127,19 @@
             return date;
         }
 
+        private static TimeSpan? GetElapsedTime(DateTime since, bool sinceKnown, DateTime localNow)
+        {
+            if (!sinceKnown)
+            {
+                return null;
+            }
+
+            // The shift to the local clock is only an estimate, so a very recent change can
+            // appear to lie slightly in the future. That counts as no time elapsed.
+            TimeSpan elapsed = localNow - since;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
         public string Name 
         { 
             get { return this.AgentName; } 
@@ -170,6 +190,18 @@
             get { return this.umsStatusTime; }
         }
 
+        /// <summary>
+        /// Returns how long the agent has been in the current UMS state at the given moment.
+        /// </summary>
+        /// <param name="localNow">The moment to measure against, in local time.</param>
+        /// <returns>
+        /// The duration, never negative, or null if the record carried no UMS status time.
+        /// </returns>
+        public TimeSpan? GetUmsStatusDuration(DateTime localNow)
+        {
+            return GetElapsedTime(this.umsStatusTime, this.umsStatusTimeKnown, localNow);
+        }
+
         public UmsStateValues UmsUmsState
         {
             get { return this.umsUmsState; }
@@ -178,6 +210,18 @@
         public DateTime StatusTime
         {
             get { return this.statusTime; }
+        }
+
+        /// <summary>
+        /// Returns how long the agent has been in the current status at the given moment.
+        /// </summary>
+        /// <param name="localNow">The moment to measure against, in local time.</param>
+        /// <returns>
+        /// The duration, never negative, or null if the record carried no status time.
+        /// </returns>
+        public TimeSpan? GetStatusDuration(DateTime localNow)
+        {
+            return GetElapsedTime(this.statusTime, this.statusTimeKnown, localNow);
         }
 
         public bool TapiAgent
